The weekly page report stops its daily table and both trend charts at the last day that has data. An account that pauses midweek gets a short table and short chart series, while the Excel export carries on to yesterday with zeros. Please make both reports always cover exactly the seven days ending yesterday, one entry per calendar day. A day without data should count as zero, even when the whole week is empty, and rows dated outside those days should be left out. Figures for days that do have data must stay as they are.

The same question, which day belongs in which slot, is answered three times in this class, and the answers differ. The daily table in GetAccountDetial, the consumption and click chart further down in that method, and the sheet loop in daochu each walk the data rows with i, count output slots separately, and step i back whenever a row is dated later than the expected day. I write T for today below, as the existing comments do.

The two loops on the page side only notice a gap when a later row reveals it. Their test compares the expected day with the date of the current row, so a missing day is filled only if some row follows it. Once the last row is consumed the loop ends, and the comment beside the table loop says as much: days after the last data row are not added. That is the cause of the short table and the short series.

The loop in daochu has an extra branch for exactly this. On the last data row it keeps stepping i back until the slot reaches T-1, and it zeroes any slot whose date does not match the row. So the exported sheet is complete where the page is not, and two reports on the same account and week can disagree about how many days the week has.

Take today as 10 June and rows for 3, 5 and 6 June with click prices 2.00, 3.00 and 2.50. Under the present lines the table loop emits 3 June from data, 4 June as zeros, then 5 and 6 June, and stops after four rows. The price list becomes 2.00:0.00:3.00:2.50. With the new lines the loop runs over seven slots whatever the data holds, so the list is 2.00:0.00:3.00:2.50:0.00:0.00:0.00 and the table also shows 7, 8 and 9 June with zeros.

For the export the same input gives the same sheet before and after. Today it writes sheet rows 14 to 20, with 4, 7, 8 and 9 June as zeros, the last three through the extra branch. The new loop writes the same seven rows, because slot 0 still maps to row 14 and a missing day still yields 0 clicks, 0 cost, 0 price, 0 impressions and a rate of 0.00%.

The smallest repair would be to copy the trailing branch from daochu into the two page loops. I don't want that. The branch depends on stepping i back on the last row and then overwriting values already read, which is hard to follow once and would then exist three times. It also does nothing when there are no rows, since the loop body never runs.

I prefer to turn the loop around: iterate over days and look up the row for each. GetWeekRows places every row of a table into an array of seven by the number of days between its dt and the first day, and leaves null where nothing matches. GetDayValue then reads a column as text, or gives "0" for a null row. The gap rule lives in one place and the loop counters only ever go up.

Keeping the values as strings is deliberate. The table prints clks and cost as they come from the data, and the sheet parses them at the point of writing, so passing numbers around could change how a cost is printed. "0" parses as both an integer and a double, and formatting it with f2 gives the 0.00 the price column shows for a gap now.

The empty week deserves its own thought. At present, no rows means no daily rows on the page, four empty series strings for the second chart, and nothing written to the daily block of the sheet. With the new lines each of these becomes seven zero entries. I drop the row count condition in front of the second chart for that reason, but keep the checks that ds1 is not null and has a table, so a missing result still leaves the series empty as it does today.

Rows outside the week are the other visible difference. The page loops accept whatever rows come back, so a row dated today would become an eighth entry after a full week. The slot test, at least 0 and below 7, leaves such a row out, and it can no longer raise the chart ceiling either. The export probably never receives one, but it gets the same guarantee by using the same method.

Matching is by calendar day. The page compares against 23:59:59 and the sheet against midnight, so a dt carrying a time of day would be treated differently: the sheet would see a row at 10:00 as later than its own day, write zeros there and put the data one slot on. Taking the Date on both sides removes that. The dates are probably all at midnight, so I expect no change in practice, but the shared method should not depend on it.

Two assumptions about the data need stating. The present loops rely on rows arriving in date order, and the new lookup does not. They also give each row a slot of its own, which only makes sense with one row per day. If a table ever held two rows for one day, the later one would win here, whereas now both would be emitted. That the queries group by day is probable and worth checking.

The chart ceilings keep their rule. Both start from 10 and rise to the largest value through Convert.ToInt32, now reading the same strings that go into the series. A zero day can never raise them, so for a week whose rows all fall inside the seven days the ceilings come out as before. In the sheet loop the click rate is still worked out from clks and imps, and with both at "0" the existing branch for values below 1 already returns zero, so the separate reset of dianjilv has no purpose any more.

Tests should pin the number of entries first: seven table rows, seven points in each series and sheet rows 14 to 20, for a full week, a gap in the middle, a gap at the start, a gap at the end and no rows at all. One case with a row dated today should show it ignored, and one with rows out of order should give the same output as the ordered set. For the export, the three-row example above should produce the cells it produces now, which guards the part that already works.

@@ -6,7 +6,8 @@
  * calls daochu for every listed account and writes progress into the static DaoChuState and State
  * fields; GetState is polled to read that progress back. Both reports compare the seven days
  * ending yesterday with the seven days before, reading DataSets from DB.Common.DBUserInfo by table
- * position and column name.
+ * position and column name. Daily figures always cover all seven days of the current week, and a
+ * day without data counts as zero.
  */
 using System;
 using System.Data;
@@ -125,7 +126,8 @@
         public string GetAccountDetial(string accountid, string accountname)
         {
             // Builds the full HTML report table for one account: a two-week comparison, a daily
-            // table, two chart payloads in hidden inputs and a keyword table. A null or table-less
+            // table of the current week's seven days, two chart payloads for the same days in
+            // hidden inputs and a keyword table. A null or table-less
             // DataSet yields an empty string. Any exception, such as a missing dt1 row or an
             // unparsable number, is logged and also yields an empty string.
             try
@@ -223,33 +225,20 @@
                     // converted with Convert.ToInt32, which rounds to the nearest integer rather
                     // than truncating.
                     int Max = 10;
-               // index counts output slots in the second chart loop and index1 in the daily-table
-               // loop; each advances once per emitted row even when i is held back to revisit a
-               // data row.
-               int index=0;
-                    int index1 = 0;
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++, index1++)
-                    {
-                        if (double.Parse(ds.Tables[1].Rows[i]["pingjun"].ToString()) > Max)
+                    // One table row and one chart point per day from T-7 to T-1, with zeros for a
+                    // day that has no data row. Example: rows for T-7 and T-5 only give T-7
+                    // (data), T-6 (zeros), T-5 (data) and T-4 to T-1 (zeros).
+                    DateTime firstday = enddatetime1.AddDays(1).Date;
+                    DataRow[] dayrows = GetWeekRows(ds.Tables[1], firstday);
+                    for (int i = 0; i < dayrows.Length; i++)
+                    {
+                        DateTime date = firstday.AddDays(i);
+                        string pingjun = GetDayValue(dayrows[i], "pingjun");
+                        string clks = GetDayValue(dayrows[i], "clks");
+                        string cost = GetDayValue(dayrows[i], "cost");
+                        if (double.Parse(pingjun) > Max)
                         {
-                            Max = Convert.ToInt32(double.Parse(ds.Tables[1].Rows[i]["pingjun"].ToString()));
-                        }
-                        DateTime date = DateTime.Parse(ds.Tables[1].Rows[i]["dt"].ToString());
-                        string pingjun = ds.Tables[1].Rows[i]["pingjun"].ToString();
-                        string clks = ds.Tables[1].Rows[i]["clks"].ToString();
-                        string cost = ds.Tables[1].Rows[i]["cost"].ToString();
-                        // Fills days the data skips. The expected day for slot index1 is
-                        // T-7+index1 at 23:59:59; if the data row is dated later, a zero row for
-                        // the expected day is emitted and i-- re-examines the same row at the next
-                        // slot. Example: rows for T-7 and T-5 give T-7 (data), T-6 (zeros), T-5
-                        // (data). Days after the last data row are not added.
-                        if (enddatetime1.AddDays(index1 + 1)<date )
-                        {
-                            date=enddatetime1.AddDays(index1 + 1);
-                            pingjun="0.00";
-                            clks = "0";
-                            cost = "0";
-                            i--;
+                            Max = Convert.ToInt32(double.Parse(pingjun));
                         }
 
                         sb.Append("<tr><td>").Append(date.ToShortDateString()).Append("</td><td>").Append(clks).Append("</td><td>").Append(cost).Append("</td><td>").Append(double.Parse(pingjun).ToString("f2")).Append("</td><td></td><td></td><td></td><td></td>");
@@ -280,30 +269,22 @@
                     String xfInt = "";
                     String djString = "";
                     String djInt = "";
-                    // With no rows the four series strings stay empty and the ceiling stays at 10.
-                    if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < ds1.Tables[0].Rows.Count; i++, index++)
+                    // Same seven days as the daily table. Without a result table the four series
+                    // strings stay empty and the ceiling stays at 10.
+                    if (ds1 != null && ds1.Tables.Count > 0)
+                    {
+                        DataRow[] dayrows1 = GetWeekRows(ds1.Tables[0], firstday);
+                        for (int i = 0; i < dayrows1.Length; i++)
                         {
-                            if (double.Parse(ds1.Tables[0].Rows[i]["cost"].ToString()) > Max)
+                            string clks = GetDayValue(dayrows1[i], "clks");
+                            string cost = GetDayValue(dayrows1[i], "cost");
+                            if (double.Parse(cost) > Max)
                             {
-                                Max = Convert.ToInt32(double.Parse(ds1.Tables[0].Rows[i]["cost"].ToString()));
+                                Max = Convert.ToInt32(double.Parse(cost));
                             }
-                            if (double.Parse(ds1.Tables[0].Rows[i]["clks"].ToString()) > Max)
+                            if (double.Parse(clks) > Max)
                             {
-                                Max = Convert.ToInt32(double.Parse(ds1.Tables[0].Rows[i]["clks"].ToString()));
-                            }
-                            DateTime date = DateTime.Parse(ds1.Tables[0].Rows[i]["dt"].ToString());
-                            string clks = ds1.Tables[0].Rows[i]["clks"].ToString();
-                            string cost = ds1.Tables[0].Rows[i]["cost"].ToString();
-                            // Same gap rule as the daily table, using slot index: a row dated
-                            // after T-7+index at 23:59:59 produces a zero point and is revisited.
-                            // No date is kept here because this chart's series carry only values.
-                            if (enddatetime1.AddDays(index + 1) < date)
-                            {                               
-                                clks = "0";
-                                cost = "0";
-                                i--;
+                                Max = Convert.ToInt32(double.Parse(clks));
                             }
                             // xfString and djString repeat their series label per point while
                             // xfInt and djInt hold the values, giving equally long colon lists.
@@ -511,6 +492,34 @@
             }
 
             return weeknum;
+        }
+
+        /// <summary>
+        /// Returns one entry for each of the seven days starting at firstday, in date order: the
+        /// row of table whose dt falls on that calendar day, or null when there is none. Rows
+        /// dated outside those seven days are left out.
+        /// </summary>
+        private static DataRow[] GetWeekRows(DataTable table, DateTime firstday)
+        {
+            DataRow[] dayrows = new DataRow[7];
+            foreach (DataRow row in table.Rows)
+            {
+                int slot = (DateTime.Parse(row["dt"].ToString()).Date - firstday.Date).Days;
+                if (slot >= 0 && slot < dayrows.Length)
+                {
+                    dayrows[slot] = row;
+                }
+            }
+            return dayrows;
+        }
+
+        /// <summary>
+        /// Returns the text of one column of an entry from GetWeekRows, or "0" for a day that has
+        /// no row.
+        /// </summary>
+        private static string GetDayValue(DataRow row, string column)
+        {
+            return row == null ? "0" : row[column].ToString();
         }
 
         /// <summary>
@@ -562,17 +571,16 @@
                 cellSheet["F9"].PutValue(ds.Tables[0].Select("dt1=2")[0]["sumclks"].ToString());
                 cellSheet["C10"].PutValue(ds.Tables[0].Select("dt1=1")[0]["sumcost"].ToString());
                 cellSheet["F10"].PutValue(ds.Tables[0].Select("dt1=1")[0]["sumclks"].ToString());
-                int index1 = 0;
-                // Writes one sheet row per day from row 14, slot index1 standing for day
-                // T-7+index1 at midnight. A data row dated after the expected day yields a zero
-                // row for that day and is revisited through i--.
-                for (int i = 0; i < ds.Tables[1].Rows.Count; i++, index1++)
-                {
-                    DateTime date = DateTime.Parse(ds.Tables[1].Rows[i]["dt"].ToString());
-                    string pingjun = ds.Tables[1].Rows[i]["pingjun"].ToString();
-                    string clks = ds.Tables[1].Rows[i]["clks"].ToString();
-                    string cost = ds.Tables[1].Rows[i]["cost"].ToString();
-                    string imps = ds.Tables[1].Rows[i]["imps"].ToString();
+                // Writes one sheet row per day from row 14 to row 20, slot index1 standing for day
+                // T-7+index1. A day that has no data row is written as zeros.
+                DataRow[] dayrows = GetWeekRows(ds.Tables[1], enddatetime);
+                for (int index1 = 0; index1 < dayrows.Length; index1++)
+                {
+                    DateTime date = enddatetime.AddDays(index1);
+                    string pingjun = GetDayValue(dayrows[index1], "pingjun");
+                    string clks = GetDayValue(dayrows[index1], "clks");
+                    string cost = GetDayValue(dayrows[index1], "cost");
+                    string imps = GetDayValue(dayrows[index1], "imps");
                     // Click rate is clicks over impressions, and 0 when either is below 1.
                     double dianjilv = 0;
                     if (double.Parse(clks) < 1 || double.Parse(imps) < 1)
@@ -584,37 +592,6 @@
                         dianjilv = double.Parse(clks) / double.Parse(imps);
                     }
 
-                    if (enddatetime.AddDays(index1)<date )
-                    {
-                        date = enddatetime.AddDays(index1);
-                        pingjun = "0.0";
-                        clks = "0";
-                        cost = "0";
-                        imps = "0";
-                        dianjilv = 0.00;
-                        i--;
-                    }
-                    // On the last data row the loop keeps going until the slot reaches T-1: i--
-                    // repeats the last index while the expected day is before T-1, and any slot
-                    // not matching that row's date is written as zeros. Example: with the last row
-                    // on T-3 at slot T-3, the loop writes T-3 from data, then T-2 and T-1 as zero
-                    // rows, then stops.
-                    if (i == ds.Tables[1].Rows.Count - 1)
-                    {
-                        if (enddatetime.AddDays(index1) < enddatetime1.Date)
-                        {
-                            i--;
-                        }
-                        if (date != enddatetime.AddDays(index1))
-                        {
-                            date = enddatetime.AddDays(index1);
-                            pingjun = "0.0";
-                            clks = "0";
-                            cost = "0";
-                            imps = "0";
-                            dianjilv = 0.00;
-                        }
-                    }
                     // Columns B to G: date, clicks (parsed with int.Parse, so clks must be an
                     // integer string), cost, average price, impressions, and click rate as a
                     // percentage string.
